A row of this table can be read from its tab-separated text but cannot be turned back into it, so an editor or balancing tool that adjusts a row has to know the column order itself. Make a row able to give its current values as text that loads again, keeping any columns after the seventh. Assigned values must also hold on a row loaded in delayed mode; today the first read overwrites them. It is acceptable that a malformed delayed row then fails at the assignment. Rows filled in without loading must keep accepting assignments.

The class knows one format, a tab-separated row of seven ints, and it knows it in one direction only. Load and Init split the text and put each position into its field, and nothing here goes the other way. Every value can be assigned, so a row can be changed in memory, but whoever wants the changed row as text has to repeat the column order somewhere else. That order is already spelled out twice in this class, and a third copy outside it is the one most likely to drift.

Writing the row out looks like a matter of joining seven numbers, but the delayed mode gets in the way. Under DataProvider.IsDelayLoad only the id is parsed up front, and the text is kept until the first non-Id getter calls Init. The setters take no part in that. Each of them stores its value and leaves the pending row pending, so the fields can hold a mixture of assigned values and untouched zeros.

The consequence shows up even without any export. Take the row with the values 40, 1, 3, 2, 0, 5001 and 10, loaded in delayed mode, and assign 4 to Quality. The setter puts 4 in m_Quality. The next read of a non-Id property runs Init, which assigns m_Quality from array[3], and the 4 is replaced by 2. With an eager load the same assignment sticks, because everything is already parsed. So the result of a plain assignment depends on a loading setting.

An export built on top of that would be wrong in one of two ways. If it read the fields directly, a delayed row would come out with zeros in every column nobody had assigned. If it ran Init first, it would discard exactly the changes it is meant to write. The setters therefore have to settle the pending row before they store anything, and that belongs to this feature, not to some separate cleanup.

With that in place the example works out as expected. Assigning 4 to Quality first parses the stored text, which gives 1, 3, 2, 0, 5001 and 10, and then replaces the 2 with 4. Init has set mIsInit and emptied dataRow by then, so no later read can bring the 2 back. Writing the row gives 40, 1, 3, 4, 0, 5001 and 10, separated by tabs, which is what an eagerly loaded row gives for the same assignment.

The obvious way to do this in the setters is the header's rule for getters: if mIsInit is false, call Init. I do not want that, because it would break an object that was never loaded. There dataRow is still string.Empty, splitting it yields a single element, and array[1] throws IndexOutOfRangeException. Today such an object accepts assignments without complaint. So the setters go through a small check that calls Init only when the row is unparsed and there actually is stored text.

That same check makes new rows possible. Someone can create an object, assign the columns and ask for the text, with nothing loaded beforehand. The export reads the private fields and not the properties, so it never triggers a parse of empty text, and a column that was not assigned comes out as 0. Reading a property of such an object is a different matter, and I leave it as it is.

An alternative is to remember which columns were assigned and have Init skip them. That would keep parsing deferred for longer, but it needs a flag per column and a condition on each of six assignments. The gain is tiny, since parsing one short row is cheap and happens once. Settling the row on the first assignment is simpler to reason about: after any non-Id access the object is in the same state as an eagerly loaded one.

There is a further trap in the width of the row. Load needs at least seven fields but does not object to more; anything past array[6] is ignored. If the export wrote only the seven known columns, a row with an eighth would silently lose it on the way out. I keep the remainder as text, together with its leading tab, and append it unchanged. For 41, 2, 5, 3, 1, 5002, 6 and a last cell reading note, setting ItemCount to 8 gives the same row with 8 in place of 6 and note still at the end.

Keeping the leading tab matters for one small case. A row that ends in a tab splits into eight fields, the last one empty. If I stored only the joined remainder, it would be an empty string, and that row could not be told apart from one with exactly seven fields. With the tab stored as part of the text, the trailing tab comes back out. For the ordinary seven-column row the field is string.Empty, so nothing extra is allocated per row.

Capturing the remainder has to happen in both loading modes, and the six assignments already stand twice, once in Load and once in Init. Adding a seventh step to each copy would invite them to diverge, so I move the shared part into one private method that both call. The id stays apart, since the delayed branch of Load reads it from the start of the text and Init never touches it. The parsing order does not change, so a short row or a bad cell still fails at the same column.

The one shift callers can notice is timing. On a delayed row with a blank cell in columns 1 to 6, an assignment now raises the FormatException that used to wait for the first read. I think that is right, because a row that cannot be parsed cannot be written either. The exception comes before the new value is stored, and since mIsInit stays false and dataRow stays filled, a later access fails in the same way again. As for the rest of the program, CItem only checks a row looked up by id against null, which none of this affects.

The text is equivalent, not always identical. A cell written as 007 is parsed to 7 and comes back as 7, and spaces around a number disappear. I accept that, because the promise is that the result loads to the same values. The numbers are formatted with the plain ToString, which follows the current culture just as the plain int.Parse does, so the two directions agree with each other within one process.

Tests should pin the round trip in both loading modes: load, write, load again, and compare all seven values. Beyond that I want an assignment to each of the six non-Id columns on a delayed row, checking that it survives and that the other columns keep the values from the text. The remaining cases are a row with an eighth column, a row ending in a tab, an object that is only assigned and never loaded, and a delayed row with a blank cell, where the assignment is expected to throw.

@@ -1,8 +1,12 @@
 /*
  * Holds one tab-separated row of seven int columns: Id, Type, JieLvl, Quality, StarCount, ItemId
  * and ItemCount, in that order. Load parses them all at once, or under DataProvider.IsDelayLoad it
- * keeps the row and reads only Id. Whichever non-Id getter runs first then calls Init to fill in
- * the rest. mIsInit records whether that has happened.
+ * keeps the row and reads only Id. Whichever non-Id getter or setter runs first, or ToDataRow, then
+ * calls Init to fill in the rest. mIsInit records whether that has happened.
+ *
+ * ToDataRow is the reverse of Load: it writes the current values in the same column order, followed
+ * by any further columns the loaded row had. It also works on an object that was only filled in
+ * through its setters and never loaded.
  */
 using System;
 using UnityEngine;
@@ -48,6 +52,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Type = value;
 			}
 		}
@@ -64,6 +69,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_JieLvl = value;
 			}
 		}
@@ -80,6 +86,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Quality = value;
 			}
 		}
@@ -96,6 +103,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_StarCount = value;
 			}
 		}
@@ -112,6 +120,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_ItemId = value;
 			}
 		}
@@ -128,6 +137,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_ItemCount = value;
 			}
 		}
@@ -144,42 +154,97 @@
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
-			// Needs at least seven fields; every one goes through int.Parse, so a blank cell
-			// throws FormatException.
+			// Needs at least seven fields; each of the first seven goes through int.Parse, so a
+			// blank cell there throws FormatException.
 			string[] array = dataRow.Split('\t');
 			m_Id = int.Parse(array[0]);
+			ParseColumns(array);
+			mIsInit = true;
+		}
+
+		/// <summary>
+		/// Writes the current values as one tab-separated row that Load accepts, without a line
+		/// break. Columns after the seventh are repeated as they were loaded. Numbers are written
+		/// in plain form, so a cell loaded as "007" comes back as "7".
+		/// </summary>
+		public string ToDataRow()
+		{
+			ParsePendingRow();
+			// Reads the fields and not the properties: on an object that was never loaded the
+			// getters would try to parse an empty row.
+			string[] array = new string[ColumnCount];
+			array[0] = m_Id.ToString();
+			array[1] = m_Type.ToString();
+			array[2] = m_JieLvl.ToString();
+			array[3] = m_Quality.ToString();
+			array[4] = m_StarCount.ToString();
+			array[5] = m_ItemId.ToString();
+			array[6] = m_ItemCount.ToString();
+			return string.Join("\t", array) + mExtraColumns;
+		}
+
+		public int GetId()
+		{
+			return Id;
+		}
+
+		/// <summary>
+		/// Parses a row that a delayed Load left behind, so that a later Init cannot overwrite an
+		/// assigned value. Does nothing when the row is already parsed or none was loaded.
+		/// </summary>
+		private void ParsePendingRow()
+		{
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Runs once, on the first non-Id read or write or the first ToDataRow after a delayed
+		/// Load, and parses everything but Id from the stored row.
+		/// </summary>
+		private void Init()
+		{
+			ParseColumns(dataRow.Split('\t'));
+			mIsInit = true;
+			// The stored row is no longer needed once every field is cached.
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills in columns 1 to 6 and keeps whatever follows them for ToDataRow. Id is left to
+		/// Load, which reads it in both modes.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
 			m_Type = int.Parse(array[1]);
 			m_JieLvl = int.Parse(array[2]);
 			m_Quality = int.Parse(array[3]);
 			m_StarCount = int.Parse(array[4]);
 			m_ItemId = int.Parse(array[5]);
 			m_ItemCount = int.Parse(array[6]);
-			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return Id;
-		}
-
-		/// <summary>
-		/// Runs once, on the first non-Id read after a delayed Load, and parses columns 1 to 6 from
-		/// the stored row.
-		/// </summary>
-		private void Init()
-		{
-			string[] array = dataRow.Split('\t');
-			m_Type = int.Parse(array[1]);
-			m_JieLvl = int.Parse(array[2]);
-			m_Quality = int.Parse(array[3]);
-			m_StarCount = int.Parse(array[4]);
-			m_ItemId = int.Parse(array[5]);
-			m_ItemCount = int.Parse(array[6]);
-			mIsInit = true;
-			// The stored row is no longer needed once every field is cached.
-			dataRow = string.Empty;
-		}
+			if (array.Length > ColumnCount)
+			{
+				// The leading tab tells a row with an empty eighth cell from one with seven cells.
+				mExtraColumns = "\t" + string.Join("\t", array, ColumnCount, array.Length - ColumnCount);
+			}
+			else
+			{
+				mExtraColumns = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns this class understands; later ones are only carried along.
+		/// </summary>
+		private const int ColumnCount = 7;
 
 		private string dataRow = string.Empty;
+
+		/// <summary>
+		/// Text of the columns after the seventh, including the tab before them, or empty.
+		/// </summary>
+		private string mExtraColumns = string.Empty;
 	}
 }
